Labels made in this window do not always carry the text that was typed. An ampersand disappears: a category called "R&D" gets an icon that reads "RD" with an underline, and the confirmation under the form is probably garbled the same way. The preview can also differ from the stored icon, because spaces around the text show in the preview but not in the saved picture.

Ampersands should appear on the label and in the confirmation exactly as typed, a doubled one included. The preview should show the very label that saving stores. Spaces around the text stay out of the saved icon.

The label is sized with `TextRenderer.MeasureText` and painted with `TextRenderer.DrawText`. Both are meant for menus, buttons and similar controls, so by default they read an ampersand as the mark of an access key: the character is swallowed and the one after it is underlined. The draw call passes only `HorizontalCenter` and `VerticalCenter`, and the measure call passes no flags at all, so nothing here switches that reading off. A map label has no access keys, so the default is simply wrong for it.

With "R&D" as the text, the present lines measure the width of "RD" and paint "RD" with a line under the D. With "Food & Drink" the ampersand goes and the underline lands on the space after it, which looks like a stray underscore. Since choosing a category copies its name into the text box, a user reaches this without typing anything odd; an ampersand in the category's name is enough. The damage is also permanent, because the result is written as a PNG and set as the category's icon.

Escaping the text by doubling every ampersand before it reaches the renderer would work too, but then the string passed around is no longer the one the user wrote, and each later use has to remember which form it holds. `TextFormatFlags.NoPrefix` exists for exactly this case and leaves the string alone. Moving to `Graphics.DrawString` would also avoid the access-key reading, but it uses different metrics and rendering, so every label would come out slightly different in size and look. That is too much for this fault.

The flag has to go to both calls. If only the drawing gets it, "R&D" is painted in full into a bitmap measured for "RD", and with only 8 pixels of spare width the text can run into the frame or be cut. I therefore keep the flag in one constant, `textAsTyped`, and use it for measuring and drawing alike. The measure overload that accepts flags also wants a proposed size; `int.MaxValue` in both directions means no limit, which is what the short overload amounts to. The centring flags stay on the draw call only, as they say nothing about how large the text is.

For a text without an ampersand the flag changes nothing, so "Shops" keeps its measured size and its look. The one input that reads differently on purpose is a doubled ampersand. Today "A && B" yields "A & B", which someone may have found as a workaround; from now on it yields "A && B". That follows from drawing the text as typed, and I prefer it to a special rule. `makeLabel` is public, so any other caller that passes an ampersand gets the same correction.

The second mismatch lies between the preview and the save. `drawPreview` hands `txbText.Text` to `makeLabel` untouched, while `BtnSaveClick` hands over the trimmed text. With two spaces before "Shops" and one after it, the preview is measured for eight characters and the stored icon for five, so the user approves a wider label than the one that ends up on the map. The window exists to show the label before it is stored, so the two should not be able to disagree.

Trimming is the right side to settle on. The save already does it, its check for a missing text relies on it, and outer spaces on an icon only push the text off its position. So the preview follows the save. I could add a `Trim()` to the preview call and stop there, but the two calls also repeat the size and both colours, and that repetition is how they drifted apart. One method that builds the label from what the window holds, used by both, keeps them together. The trimmed text gets its own small method because the check for an empty text needs it as well.

I leave the text box itself alone. Writing the trimmed text back while someone types would swallow the space between two words the moment it is entered. The visible effect is only that a trailing space no longer widens the preview until another character follows. A text of nothing but spaces now previews like an empty one, through the existing fallback that measures a single space, and saving it is still refused with the same message.

The confirmation has the same weakness as the label. It puts `ca_name` into `lblResult`, and a Windows Forms label reads ampersands as access keys unless `UseMnemonic` is off. Unless the designer part already turns it off, which I consider unlikely, "Icon of 'R&D' saved" appears without its ampersand. I set the property in the constructor straight after `InitializeComponent`, so it holds whatever the designer says. The two fixed messages contain no ampersand and look as before.

The main window opens this form with the text "Example", and that keeps working: the constructor's signature does not change and the word has neither ampersands nor outer spaces. Icons that are already stored with a missing ampersand are finished pictures, so they stay as they are until the label is saved again. Nothing changes in the file naming or in the update of the category.

A test can pin this down through `makeLabel` without opening the window. At the same size and colours, the bitmap for "R&D" should be wider than the one for "RD", and "A && B" wider than "A & B"; the first pair comes out equally wide at present. "Shops" should keep the dimensions it has now. For the form, a check by hand with spaces around the text should show the same picture in the preview and in the saved file.

@@ -18,9 +18,18 @@
 	{
 		DataTable dtCats;
 
+		/// <summary>
+		/// For measuring and for drawing the text of a label. Without it an ampersand is taken for the
+		/// mark of an access key, as in a menu: it vanishes and the next character is underlined. Both
+		/// need it, or the frame does not fit the text.
+		/// </summary>
+		const TextFormatFlags textAsTyped = TextFormatFlags.NoPrefix;
+
 		public MakeTextLabel(string p_text)
 		{
 			InitializeComponent();
+			// The result names the category, whose name may have an ampersand.
+			lblResult.UseMnemonic = false;
 			pnlTextColor.BackColor = Color.White;
 			pnlBackColor.BackColor = Color.RoyalBlue;
 			dtCats = editCategories.readCategories();
@@ -37,7 +46,8 @@
 		{
 			using (Font font = new Font("Arial", p_size, FontStyle.Bold, GraphicsUnit.Point))
 			{
-				Size textSize = TextRenderer.MeasureText(p_text == string.Empty ? " " : p_text, font);
+				Size noLimit = new Size(int.MaxValue, int.MaxValue);
+				Size textSize = TextRenderer.MeasureText(p_text == string.Empty ? " " : p_text, font, noLimit, textAsTyped);
 				Bitmap bmp = new Bitmap(textSize.Width + 8, textSize.Height + 6);
 				using (Graphics g = Graphics.FromImage(bmp))
 				using (GraphicsPath path = new GraphicsPath())
@@ -52,7 +62,7 @@
 					using (Brush back = new SolidBrush(p_backColor)) g.FillPath(back, path);
 					using (Pen frame = new Pen(p_textColor)) g.DrawPath(frame, path);
 					TextRenderer.DrawText(g, p_text, font, new Rectangle(0, 0, bmp.Width, bmp.Height), p_textColor, p_backColor,
-						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+						textAsTyped | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 				}
 				bmp.Tag = new Point(-bmp.Width / 2, -bmp.Height);
 				return bmp;
@@ -62,7 +72,25 @@
 		void drawPreview(object sender, EventArgs e)
 		{
 			if (pxbPreview.Image != null) pxbPreview.Image.Dispose();
-			pxbPreview.Image = makeLabel(txbText.Text, (float)nudSize.Value, pnlTextColor.BackColor, pnlBackColor.BackColor);
+			pxbPreview.Image = labelFromInput();
+		}
+
+		/// <summary>
+		/// The text for the label: what is typed, without the spaces around it. The text box itself is
+		/// left alone, or no space could be typed between two words.
+		/// </summary>
+		string labelText()
+		{
+			return txbText.Text.Trim();
+		}
+
+		/// <summary>
+		/// The label as the window describes it now. The preview and the saved picture both come from
+		/// here, so that the one shows what the other stores. The caller disposes it.
+		/// </summary>
+		Bitmap labelFromInput()
+		{
+			return makeLabel(labelText(), (float)nudSize.Value, pnlTextColor.BackColor, pnlBackColor.BackColor);
 		}
 
 		void PnlColorClick(object sender, EventArgs e)
@@ -81,14 +109,14 @@
 		void BtnSaveClick(object sender, EventArgs e)
 		{
 			if (cmbCategory.SelectedIndex < 0) { lblResult.Text = "Please make a category first"; return; }
-			if (txbText.Text.Trim() == string.Empty) { lblResult.Text = "Please type the text of the label"; return; }
+			if (labelText() == string.Empty) { lblResult.Text = "Please type the text of the label"; return; }
 			DataRow dr = dtCats.Rows[cmbCategory.SelectedIndex];
 			// The picture is written and read by GDI+, which takes no backslashes for folders on Mono.
 			string folder = Path.GetFullPath(Path.Combine(MainForm.favouritesFolder, "labels")).Replace('\\', Path.DirectorySeparatorChar);
 			Directory.CreateDirectory(folder);
 			// A new file each time: the map may still hold the last one open.
 			string file = general.nonExistentFilename(Path.Combine(folder, "label" + dr["ca_id"] + ".png"));
-			using (Bitmap bmp = makeLabel(txbText.Text.Trim(), (float)nudSize.Value, pnlTextColor.BackColor, pnlBackColor.BackColor))
+			using (Bitmap bmp = labelFromInput())
 				bmp.Save(file, ImageFormat.Png);
 			editCategories.scalar("UPDATE categories SET ca_icon_filename = @p0 WHERE ca_id = @p1;", file, dr["ca_id"]);
 			db_manage.readFavourites(1, 0, -1);
